A node development's display data reports "completed" both for a node where nothing was ever started and for one with a finished structure. Telling those apart, or telling a running build from one with no worker ship or from an upgrade, means combining several separate checks. Display code should be able to ask for one clear construction state. The existing completed check must keep answering as it does today.

The completed check returns true when both buildingStructure and buildingProject are null. Its own comment admits that this includes a development where nothing was ever started. So true really means "nothing in progress", and the field that separates an empty node from a finished one is buildedStructure, which the check never looks at. When it returns false, it doesn't say whether anyone is working on the build or whether it is an upgrade. The icon code already combines the completed check, the upgrading check and a null test on the built structure, while the galaxy progress bar pairs the completed check with the worker flag.

I want one query that returns a named state, computed from the fields this class already holds. The tempting shortcut is to make IsCompleted also require a built structure, but the progress bar branches on it, and an empty node would suddenly stop counting as completed there. IsCompleted therefore keeps its condition and the new query builds on it. I also prefer computing the state on each call to storing it in another field, because a stored copy would have to be kept in step with every method that changes the snapshot.

The order of the tests matters. Nothing in progress comes first, and there the built structure decides between an empty node and a built one. Next comes the worker flag: if something is in progress but no worker ship is on it, the state is waiting, whether the item is a new build, a project or an upgrade. Only then does the upgrade flag separate an upgrade from an ordinary build. This means an upgrade without a worker reads as waiting and not as upgrading. I accept that because the lack of a worker is what holds the work up, and IsUpgrading still answers the other question. Projects count as ordinary construction, since the completed check already treats them as something in progress.

Take a development where all three of buildingStructure, buildingProject and buildedStructure are null. Today IsCompleted gives true, exactly as it does when buildedStructure holds a finished structure. With the new query the first gives NothingBuilt and the second gives Built, while IsCompleted stays true for both. With buildingStructure set and isUpgrading true, IsCompleted gives false; the query gives Upgrading if hasWorkingConstructor is true and WaitingForWorker if it is false.

The states belong in an enum nested in the class, so the name can't clash with anything else in the global namespace. No existing caller has to change, though the icon code could probably move to the new query later. A test should pin down all five results, including a project in progress with a worker, which should read as UnderConstruction. It should also check that an upgrade without a worker reads as waiting, and that IsCompleted is still true for an empty node.

@@ -30,6 +30,23 @@
     public ColonyStructureType buildingStructure = null;
     public ColonyStructureType buildedStructure = null;
 
+    /// <summary>
+    /// The single construction state that GetConstructionPhase derives from the fields above.
+    /// </summary>
+    public enum ConstructionPhase
+    {
+        // Nothing in progress and no structure standing.
+        NothingBuilt,
+        // Something is in progress, but no worker ship is on it.
+        WaitingForWorker,
+        // A new structure or a project is being worked on.
+        UnderConstruction,
+        // An upgrade is being worked on.
+        Upgrading,
+        // A structure stands and nothing is in progress.
+        Built
+    }
+
     public VisualDevelopData(NodeDevelopment development)
         : base(development)
     {
@@ -50,6 +67,21 @@
         // A development with neither a structure nor a project in progress counts as completed,
         // including one where nothing was ever started.
         return this.buildingStructure == null && this.buildingProject == null;
+    }
+
+    public ConstructionPhase GetConstructionPhase()
+    {
+        // Unlike IsCompleted, this tells an empty development from a finished one.
+        if (this.IsCompleted())
+        {
+            return this.buildedStructure == null ? ConstructionPhase.NothingBuilt : ConstructionPhase.Built;
+        }
+        // Checked before the upgrade flag, so an upgrade without a worker also counts as waiting.
+        if (!this.hasWorkingConstructor)
+        {
+            return ConstructionPhase.WaitingForWorker;
+        }
+        return this.isUpgrading ? ConstructionPhase.Upgrading : ConstructionPhase.UnderConstruction;
     }
 
     public NodeDevelopment DevelopmentSource
